Mapping files have to spell out a blend value on every single subset, even when a whole mapping uses one value throughout. A subset without a blend attribute cannot be loaded. Neither can a mapping that contains an XML comment between its subsets, which is awkward in hand-edited world and robot files. Mappings should accept an optional default blend on the mapping element itself, used by any subset that omits its own blend. Comments and other non-element content inside a mapping should be ignored. Saved output must still reload to the same list, and existing files must load exactly as they do today.

Today LoadFromXml clears the list, reads the name attribute from the mapping node and then walks every entry in node.ChildNodes. For each child it calls SelectSingleNode on "@texture", "@material" and "@blend" and reads InnerText from each result. Nothing checks what kind of child it is looking at, and nothing checks whether an attribute exists. The doc comment says this plainly: every child node must carry all three attributes, and a missing one makes SelectSingleNode return null, so the InnerText read throws.

That leads to two gaps. The first is that blend is mandatory on every subset. Mappings are typically written by hand for walls, objects and robot parts, and most subsets within one mapping probably share a blend value. The format has nowhere to state that value once. The second gap is that ChildNodes holds comments as well as elements. A comment has no attributes, so SelectSingleNode("@texture") on it returns null and loading fails with a NullReferenceException. Annotating a mapping file with a comment is a natural thing to do and should not break anything.

I want the mapping element to take an optional blend attribute that serves as a default. Any subset that leaves out its own blend gets that default. If the mapping has no blend attribute, the default is 0. The value also belongs on the object, so I am exposing it as a DefaultBlend property with a getter and setter in the same style as Name. I am also adding a small AddSubMap(texture, material) that appends an entry using the current default. Code that builds mappings in memory then has the same shortcut the XML has. Callers construct Mapping from a node in the world and robot models and otherwise reach into Name and SubMapList. Both keep their meaning, so those call sites are unaffected.

Reading blend now happens in two places, on the mapping node and on each subset. I am moving it into one private static helper, ReadBlend(node, fallback). It selects "@blend" and returns the fallback when that is null. Otherwise it returns Convert.ToInt32 of the InnerText, exactly as before. A present but non-numeric blend therefore still throws FormatException, and so does an empty one, since Convert.ToInt32("") throws. Only an absent attribute falls back. I am not turning bad numbers into defaults, because that would quietly hide typos in data files.

For the mapping node I call ReadBlend(node, 0) and store the result in _defaultBlend. Because this runs on every load, a second call to LoadFromXml on a node without a blend resets the default to 0. That matches the existing rule that reloading replaces entries rather than appending to them. For each subset I call ReadBlend(n, _defaultBlend), so the subset's own attribute wins when it has one.

For non-element children I skip anything whose NodeType is not XmlNodeType.Element. I considered skipping children that are not named "subset", because GetXml writes "subset". But the present loader accepts elements of any name, and robot or world files may well use another child name. Filtering by name could therefore drop data that loads today. Filtering by node type only removes things that could never have loaded anyway: comments, processing instructions, and whitespace or text nodes if a document is ever read with whitespace preserved.

Texture and material stay mandatory, and their failure mode stays as it is. A subset element without texture still throws the same NullReferenceException. The task is about blend defaults and ignoring non-element content, not about error reporting for the other attributes. I am updating the doc comment so it says two attributes are required and blend is optional, instead of the false "all three".

On the writing side, GetXml keeps writing a blend attribute on every subset, taken from m.Blend. The only new output is a blend attribute on the mapping element, written only when _defaultBlend is not 0. A mapping loaded from today's files has a default of 0, so its output is byte-for-byte what GetXml produces now. Existing saved data and any other reader of these elements see nothing new. When a default is set, writing it out preserves the value across a save and reload. Because every subset still carries an explicit blend, the list reloads to equal SubMap values whatever the default is. A reader that only looks at "@name" on the mapping element ignores the extra attribute.

Take this example: a mapping element with name "wall" and blend "2", containing a comment, then a subset with texture "brick" and material "stone" and no blend, then a subset with texture "t", material "m" and blend "1". Today, loading reads the name "wall". The first child is the comment, SelectSingleNode("@texture") returns null, and InnerText throws a NullReferenceException. If the comment is removed, the brick subset throws in the same way when "@blend" is read. After the change, DefaultBlend is 2 and the comment is skipped. The list holds (brick, stone, 2) followed by (t, m, 1). GetXml then writes name "wall" and blend "2" on the mapping, plus two subset elements with blend "2" and blend "1".

For a plain existing file, such as a mapping named "block" with one subset texture "a", material "b", blend "0", both versions load a single entry (a, b, 0). Both write a mapping element with only the name attribute and a subset with all three attributes. The core tests that check engine.Model.Objects["block2"].Mapping.Name still see "block".

The header comment at the top of the file describes the XML shape and the round-trip promise. It becomes inaccurate, so I am rewriting it to mention the optional blend on the mapping element, the fallback to 0, the skipped non-element children, and that GetXml writes the mapping's blend only when it is non-zero. The property gets a doc comment noting that changing DefaultBlend does not touch entries already in SubMapList. SubMap is immutable, so existing entries keep whatever blend they were built with. GetXml gets a short doc comment about when the mapping blend is written.

Tests should pin down several things. A subset without blend takes the mapping's blend. A subset without blend under a mapping without blend gets 0. An explicit subset blend overrides the default. A comment between subsets is ignored and does not shift entry order. A non-numeric blend on either the mapping or a subset still throws FormatException. Reloading a node without a blend after one with a blend resets DefaultBlend to 0. GetXml omits the mapping blend when the default is 0 and includes it otherwise. Finally, a load of GetXml output yields an equal SubMapList and DefaultBlend.

Nothing else has to change. MappingCollection keys by Name, and Block only reads Name, so neither depends on the blend. The enumerator still yields the same boxed SubMap values in list order.

@@ -1,8 +1,11 @@
 /*
  * Holds a named, ordered list of texture, material and blend triples that can be read from and
- * written to XML. LoadFromXml expects an element with a name attribute whose children each carry
- * texture, material and blend attributes. GetXml writes that same shape with subset children, so
- * its output reloads to an equal list.
+ * written to XML. LoadFromXml expects an element with a name attribute whose element children
+ * each carry texture and material attributes and usually a blend attribute. A child without a
+ * blend takes the default blend, read from an optional blend attribute on the mapping element
+ * (0 when absent); comments and other non-element children are ignored. GetXml writes that same
+ * shape with subset children, each with an explicit blend, and writes the mapping's blend only
+ * when the default is not 0, so its output reloads to an equal list and default.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,7 @@
 
         private List<SubMap> _subMapList;
         private string _name;
+        private int _defaultBlend;
 
         public string Name
         {
@@ -68,6 +72,25 @@
         public List<SubMap> SubMapList
         {
             get { return _subMapList; }
+        }
+
+        /// <summary>
+        /// Blend given to subsets whose XML omits the blend attribute. Loaded from the optional
+        /// blend attribute of the mapping element and 0 when that is absent. Changing it does not
+        /// touch entries already in SubMapList.
+        /// </summary>
+        public int DefaultBlend
+        {
+            get { return _defaultBlend; }
+            set { _defaultBlend = value; }
+        }
+
+        /// <summary>
+        /// Appends a subset that uses the current DefaultBlend.
+        /// </summary>
+        public void AddSubMap(string texture, string material)
+        {
+            _subMapList.Add(new SubMap(texture, material, _defaultBlend));
         }
 
         public Mapping()
@@ -84,31 +107,56 @@
         #region IXmlObject Members
 
         /// <summary>
-        /// Clears first, so calling it again replaces entries rather than appending. Every child
-        /// node must carry all three attributes: a missing one makes SelectSingleNode return null
-        /// and the InnerText read throw. Blend text "2" becomes 2, while non-numeric text makes
-        /// Convert.ToInt32 throw FormatException.
+        /// Clears first, so calling it again replaces entries and resets DefaultBlend rather than
+        /// appending. Non-element children such as comments are skipped. Every element child must
+        /// carry texture and material: a missing one makes SelectSingleNode return null and the
+        /// InnerText read throw. A missing blend falls back to DefaultBlend, which comes from the
+        /// mapping element's own blend attribute or is 0. Blend text "2" becomes 2, while
+        /// non-numeric text makes Convert.ToInt32 throw FormatException.
         /// </summary>
         public void LoadFromXml(XmlNode node)
         {
             _subMapList.Clear();
 
             _name = node.SelectSingleNode("@name").InnerText;
+            _defaultBlend = ReadBlend(node, 0);
 
             foreach (XmlNode n in node.ChildNodes)
             {
+                if (n.NodeType != XmlNodeType.Element)
+                    continue;
+
                 string texture = n.SelectSingleNode("@texture").InnerText;
                 string material = n.SelectSingleNode("@material").InnerText;
-                int blend = Convert.ToInt32(n.SelectSingleNode("@blend").InnerText);
+                int blend = ReadBlend(n, _defaultBlend);
 
                 _subMapList.Add(new SubMap(texture, material, blend));
             }
         }
 
+        /// <summary>
+        /// Reads the blend attribute of node, or returns fallback when the attribute is absent.
+        /// A present but non-numeric value still makes Convert.ToInt32 throw FormatException.
+        /// </summary>
+        private static int ReadBlend(XmlNode node, int fallback)
+        {
+            XmlNode attr = node.SelectSingleNode("@blend");
+            if (attr == null)
+                return fallback;
+
+            return Convert.ToInt32(attr.InnerText);
+        }
+
+        /// <summary>
+        /// Writes the mapping's blend attribute only when DefaultBlend is not 0; every subset
+        /// always gets an explicit blend.
+        /// </summary>
         public XmlNode GetXml(XmlDocument xmlDoc)
         {
             XmlNode node = xmlDoc.CreateElement("mapping");
             node.Attributes.Append(xmlDoc.CreateAttribute("name")).Value = _name;
+            if (_defaultBlend != 0)
+                node.Attributes.Append(xmlDoc.CreateAttribute("blend")).Value = _defaultBlend.ToString();
             foreach (SubMap m in _subMapList)
             {
                 XmlNode n = xmlDoc.CreateElement("subset");
